The selector's view model writes a fixed header when it switches to single selection and does nothing for the header in any other mode. A selector that goes to single selection and back keeps the single selection heading above a list that takes several entries, unless each caller resets it. Let callers give the view model its own header text for single selection and for the other modes. The right one should appear on every mode switch, and at once when the text for the current mode changes. Callers that set neither must see today's behaviour.

The `SelectionMode` setter does three things when the value differs: it stores the mode in `selMode`, only if the new mode is `Single` it writes the literal "CA_SgP" to `Header`, and it raises the property change. No branch covers the way back. The view model starts in `Multiple`, so any selector that visits `Single` and returns ends up with a heading that describes the wrong mode. The comment in the setter says as much and leaves the repair to the caller.

Leaving it to callers is awkward, because the mode does not only change where a caller can conveniently follow up. The selector control forwards its dependency property to the view model from the property's setter and again from what looks like its change callback. Code that wants a correct heading would have to hook in after both. The view model is the one place that sees every real transition, so the header for each mode belongs there.

I considered having the setter remember whatever `Header` holds before it goes to `Single` and put that back afterwards. That needs no new public surface, but it guesses at intent: if a caller writes `Header` while the mode is `Single`, the restore silently discards that text. It would also change the result for every existing caller on the way back to `Multiple`, and some of them may already rely on resetting the header themselves. Explicit texts avoid both problems, since nothing new happens until somebody supplies one.

So I add two string properties, `SingleHeader` and `MultipleHeader`, and a private `ApplyHeader` that picks the one for the current mode and writes it to `Header`. `SingleHeader` starts as "CA_SgP" and `MultipleHeader` starts as null. Null means that the mode has no header of its own and `Header` is left alone. With those defaults the switch to `Single` writes the same text as before, and the switch back writes nothing, as before.

`SelectionMode` in WPF has a third value, `Extended`, which also lets the user take several entries. The present condition tests only for `Single`, so `Extended` leaves the header alone today. In `ApplyHeader` I test for `Single` too and treat everything else as multiple selection. A separate text for `Extended` would be possible, but both modes mean the same thing to someone reading the heading. While `MultipleHeader` is null, `Extended` still leaves `Header` untouched.

A text can also arrive after the mode is already in place, for example when a page sets up the selector and only later loads its labels. Each property setter therefore applies its text at once if its own mode is the current one. It has to check that first: if setting `SingleHeader` during `Multiple` simply called `ApplyHeader`, it would write `MultipleHeader` again and could overwrite a heading that a caller had put into `Header` directly. With the check, a text for the inactive mode is only stored and waits for the next switch.

Take a caller that sets `MultipleHeader` to "Auditors" on a fresh view model, switches to `Single` and then back to `Multiple`. Under the present lines there is no such text to give; the first switch makes `Header` "CA_SgP" and the second leaves it there. Under the new lines `Header` becomes "Auditors" straight away, because the view model starts in `Multiple`, then "CA_SgP", then "Auditors" again. If the caller never sets `MultipleHeader`, the same two switches end at "CA_SgP", exactly as now.

The other option works the same way. If `SingleHeader` is set to "Choose one auditor" while the mode is `Multiple`, `Header` does not move, and the next switch to `Single` writes that text where the literal is written today. Setting `SingleHeader` to null before the switch suppresses the write altogether, which suits a caller that manages `Header` itself. Setting either text to null while its mode is current also leaves `Header` as it stands, since there is nothing to write in its place.

Notifications keep their pattern. `Header` is still written before `OnPropertyChanged("SelectionMode")`, so a listener to the mode change finds the header already settled. A repeated assignment of the same mode is still ignored, which matters because the control can forward one change twice: the second pass does not write the header again. The new properties compare before they store and raise their own change, like `DescriptionBlock`. The comment in the setter and the summary at the top have to change with the code.

A test should pin the defaults first: `Single` gives "CA_SgP", and going back to `Multiple` without a text leaves it. Then it should cover the round trip with `MultipleHeader` set, the same with `Extended`, and the immediate effect of a text for the current mode. The case I would guard most carefully is a directly written `Header` surviving a change to the inactive mode's text, because dropping the mode check in the setters would break it without any other sign.

@@ -1,6 +1,7 @@
 /*
- * Holds the state behind the component auditor selector: the selection mode, a description text
- * and a list of available subsidiaries. Each setter raises a property change only when the value
+ * Holds the state behind the component auditor selector: the selection mode, a header for single
+ * and one for multiple selection, a description text and a list of available subsidiaries.
+ * Each setter raises a property change only when the value
  * differs, so bindings are not notified on repeated assignments. Two private handlers keep the
  * check state of subsidiaries in line with the stored auditor ID and with the items picked in the
  * selected list.
@@ -24,6 +25,9 @@
         /// </summary>
         private readonly ObservableCollection<Subsidiary> SubsidiaryAvailable = new ObservableCollection<Subsidiary>();
         private SelectionMode selMode = SelectionMode.Multiple;
+        // Null means that the mode has no header of its own and Header is left alone.
+        private string singleHeader = "CA_SgP";
+        private string multipleHeader;
 
         public ComponentAuditorSelectorViewModel()
         {
@@ -36,13 +40,50 @@
                 if (value != selMode)
                 {
                     selMode = value;
-                    // Only the switch to Single touches Header here. Switching back to Multiple
-                    // leaves Header at "CA_SgP" unless a caller resets it.
-                    if (value == SelectionMode.Single)
+                    // By default only the switch to Single touches Header. Switching back to
+                    // Multiple does so once MultipleHeader is set.
+                    ApplyHeader();
+                    OnPropertyChanged("SelectionMode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Header for SelectionMode Single. Null leaves Header as it is.
+        /// </summary>
+        public string SingleHeader
+        {
+            get { return singleHeader; }
+            set
+            {
+                if (value != singleHeader)
+                {
+                    singleHeader = value;
+                    if (selMode == SelectionMode.Single)
                     {
-                        Header = "CA_SgP";
+                        ApplyHeader();
                     }
-                    OnPropertyChanged("SelectionMode");
+                    OnPropertyChanged("SingleHeader");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Header for every mode other than Single. Null leaves Header as it is.
+        /// </summary>
+        public string MultipleHeader
+        {
+            get { return multipleHeader; }
+            set
+            {
+                if (value != multipleHeader)
+                {
+                    multipleHeader = value;
+                    if (selMode != SelectionMode.Single)
+                    {
+                        ApplyHeader();
+                    }
+                    OnPropertyChanged("MultipleHeader");
                 }
             }
         }
@@ -60,6 +101,18 @@
                     descriptionBlock = value;
                     OnPropertyChanged("DescriptionBlock");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the header that belongs to the current mode, if there is one
+        /// </summary>
+        private void ApplyHeader()
+        {
+            string modeHeader = selMode == SelectionMode.Single ? singleHeader : multipleHeader;
+            if (modeHeader != null)
+            {
+                Header = modeHeader;
             }
         }
 
